Estimated run time, time on battery and time to full charge on a battery are plain unsigned numbers. Each has a reserved value meaning "unknown", one is in minutes while the other two are in seconds, and the marker differs with the unit. Callers must know all this or they will show an unknown time as more than a century. Let callers get these three as real durations, with "unknown" clearly distinct from any duration. The existing numeric properties must keep their values. Also correct the description of time to full charge: it promises -1, which an unsigned property cannot return.

The three time values on this class are abstract uint properties, and what the numbers mean lives only in their comments. EstimatedRunTime is in minutes and reports 71,582,788 when the figure is unknown or the battery is charging. TimeOnBattery is in seconds and reports 4,294,967,295 when unknown. TimeToFullCharge is also in seconds, and its comment says -1 stands for unknown or discharging.

The cause of the awkwardness is that the type carries neither the unit nor the reserved value. A caller who wants to display a remaining time has to read the comment, choose the right factor and compare against the right marker first. Nothing in the signature hints that one of the possible numbers is not a time at all, so forgetting the comparison compiles cleanly and yields a plausible-looking but absurd duration.

TimeToFullCharge is worse, because its comment misleads. The property is a uint, so it never equals -1. A caller who follows the text and writes a comparison with -1 gets one that is always false, since C# widens both sides to long. The value that actually arrives for -1 in an unsigned four-byte integer is 4,294,967,295, so I want the comment to say that.

I want a nullable TimeSpan for each of the three. TimeSpan settles the unit, and null is the natural way to say there is no figure. I considered TimeSpan.Zero or TimeSpan.MaxValue for unknown, but zero is a legitimate answer, for instance for a battery that has just become full, and MaxValue would only swap one magic value for another.

Changing the types of the existing properties is not an option. Win32_Battery derives from CIM_Battery and has to supply the abstract members, so a new return type would break it, and any caller doing arithmetic on the raw numbers would break too. Further abstract members would also force work on the derived class. Concrete members built on the existing abstract ones need nothing from it, and every future battery class gets them as well.

I prefer methods to properties here: GetEstimatedRunTime, GetTimeOnBattery and GetTimeToFullCharge. The abstract properties are the raw values that the concrete battery classes supply, and a derived value sitting among them under a similar name would blur that. It also keeps clear of any code that might walk the properties by reflection, which is probably not done but would still have to be checked otherwise. A remark on the class states the convention so a reader finds it before meeting the individual members.

The markers become two private constants. The one for minutes is written as uint.MaxValue / 60, which integer division makes exactly 71,582,788, the number the comment gives. The one for seconds is uint.MaxValue. One private helper takes the raw value, the marker for its unit and the number of ticks per unit, so the comparison with the marker exists once. Each method passes its property straight in, so the raw value is read a single time; reading it twice, once to test and once to convert, could see two different figures if the derived class fetches it afresh.

Take EstimatedRunTime at 71,582,788. Today a caller who simply converts it from minutes gets about 49,710 days, roughly 136 years. GetEstimatedRunTime returns null for it. With a value of 95 the property still gives 95 and the method gives 1 hour 35 minutes. For TimeToFullCharge, 5,400 becomes 1 hour 30 minutes, while 4,294,967,295 becomes null, where a direct conversion from seconds would again land near 49,710 days.

The markers must not leak between units. 71,582,788 seconds is an odd but valid number for TimeOnBattery, so it has to convert to a duration and not to null; that is why the helper receives the marker explicitly and does not test for both. I compare for equality only, because the comments reserve exactly one value per property and treating everything above it as unknown would be my own invention. Zero converts to a zero duration.

Overflow needs a glance, since the helper multiplies. The raw value is a uint and the ticks per unit are a long, so the product is computed as a long. Even the largest uint taken as minutes comes to about 2.6 * 10^18 ticks, below the long limit of about 9.2 * 10^18. Working in whole ticks also avoids the double argument of the usual FromMinutes and FromSeconds calls, so there is no rounding to think about.

A test can derive a small concrete battery with settable raw values and pin down, for each of the three methods, an ordinary value, zero and the marker. It should also check that 71,582,788 is null for the run time yet a real duration for the two values in seconds, and that the raw properties still return the numbers they were given, markers included.

@@ -6,12 +6,25 @@
     /// <summary>
     /// Base class for battery sources of available electrical power.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the raw WMI values, including the numbers reserved for "unknown".
+    /// The Get methods return the same times as durations, or null when the time is unknown.
+    /// </remarks>
     [AMENDMENT,
     System.Runtime.InteropServices.Guid("8502C548-5FBB-11D2-AAC1-006008C78BC7"),
     Abstract]
     // [requires: Windows XP or later]
     abstract class CIM_Battery : CIM_LogicalDevice
     {
+        /// <summary>
+        /// Reserved value of times in minutes that are unknown (71,582,788).
+        /// </summary>
+        private const uint UnknownMinutes = uint.MaxValue / 60;
+        /// <summary>
+        /// Reserved value of times in seconds that are unknown (4,294,967,295).
+        /// </summary>
+        private const uint UnknownSeconds = uint.MaxValue;
+
         /// <summary>
         /// Current status of the battery. 
         /// Values are discharging(1), fully charged(2), low(3), critical(4), charging(5), charging and high(6), charging and low(7), charging and critical(8), undefined(9), partially charged(10).
@@ -59,6 +72,17 @@
         /// </remarks>
         public abstract uint EstimatedRunTime { get; }
         /// <summary>
+        /// Estimated time until the battery is empty, as a duration. 
+        /// Null is the value returned when the time is unknown or the battery is currently charging.
+        /// </summary>
+        /// <remarks>
+        /// [requires: Windows XP or later]
+        /// </remarks>
+        public TimeSpan? GetEstimatedRunTime()
+        {
+            return ToDuration(EstimatedRunTime, UnknownMinutes, TimeSpan.TicksPerMinute);
+        }
+        /// <summary>
         /// Estimated number of hours to continue to operate with degraded performance.
         /// </summary>
         public abstract uint ExpectedLife { get; }
@@ -82,10 +106,26 @@
         /// </summary>
         public abstract uint TimeOnBattery { get; }
         /// <summary>
+        /// Total discharge time of the battery when operating on its own power, as a duration. 
+        /// Null is the value returned when the amount of time running on battery power is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeOnBattery()
+        {
+            return ToDuration(TimeOnBattery, UnknownSeconds, TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
         /// Time remaining, in seconds, until the battery is fully charged. 
-        /// -1 is the value returned when the time remaining is unknown or when the battery is currently being discharged.
+        /// 4,294,967,295 (-1 stored in an unsigned four-byte integer) is the value returned when the time remaining is unknown or when the battery is currently being discharged.
         /// </summary>
         public abstract uint TimeToFullCharge { get; }
+        /// <summary>
+        /// Time remaining until the battery is fully charged, as a duration. 
+        /// Null is the value returned when the time remaining is unknown or when the battery is currently being discharged.
+        /// </summary>
+        public TimeSpan? GetTimeToFullCharge()
+        {
+            return ToDuration(TimeToFullCharge, UnknownSeconds, TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Protected because only concrete battery classes such as Win32_Battery supply the
@@ -94,5 +134,17 @@
         protected CIM_Battery(DisposableValue<ManagementBaseObject> managementObject)
             : base(managementObject)
         { }
+
+        /// <summary>
+        /// Converts a raw time to a duration, or to null when it is the value reserved for "unknown".
+        /// </summary>
+        private static TimeSpan? ToDuration(uint value, uint unknownValue, long ticksPerUnit)
+        {
+            if (value == unknownValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(value * ticksPerUnit);
+        }
     }
 }
